Each grid builder in Mirrormania should keep the grid it built. Today the grid and map live only in static fields, so the second builder to run overwrites them for every instance. A builder's Grid and GridMap then return another builder's data, and help-pattern code that asks a specific builder gets the wrong map. When the builder that last built is destroyed, for example on a scene change, the shared fields still point at its grid, whose cells are gone.

Each instance should report its own grid and map. The shared static access should keep working for code without a builder reference, and should be cleared once its owner is destroyed.

The builder keeps its results in two public static fields, `originalGrid` and `originalMap`, and nowhere else. `BuildGrid` assigns them directly, `Start` reads `originalMap` to feed `LevelManager.GenerateHelpPattern2`, and the instance properties `Grid` and `GridMap` return the statics too. Both properties carry the comment "This shouldn't be here." The doc comment on the fields states the consequence: the latest `BuildGrid` sets them for every instance. So an instance property does not describe its instance. It describes whichever builder ran `Start` last.

That matters because callers do treat the properties as per-instance. The help manager fetches a particular game object, takes its `OriginalGridBuilder` component and reads `.GridMap` from it, so it expects that object's map. The scene setup creates builders with `AddComponent`, and nothing stops a second one from existing, for example when a scene is loaded additively or a level is rebuilt without tearing the old one down first. Take builders A and B on different roots. A starts and sets the statics to grid A and map A. B starts and overwrites them with grid B and map B. From then on `A.GridMap.GridToWorld` answers with B's layout, and any hit testing or help drawing done through A lands on B's cells.

A second, quieter problem is lifetime. The statics are never cleared. When the scene holding the last builder unloads, the cells under `gridRoot` are destroyed, but `originalGrid` still holds references to those destroyed `SpriteCell` components and `originalMap` still describes a layout that is no longer on screen. Code that reads the statics between scenes, or a test helper that maps through `originalMap`, gets a stale map instead of an obvious null.

I fix this by giving the instance ownership. I add two private instance fields for the grid and map this builder made. `BuildGrid` fills them, the `Grid` and `GridMap` properties return them, and `Start` hands the instance map to `GenerateHelpPattern2`. I name them `builtGrid` and `builtMap` rather than `grid` and `map`, because `CreateGrid` already has a local called `grid` and `CreateMap` has a parameter called `grid`. Shadowing a field there would compile, but it would be a trap for the next reader.

The statics cannot simply go away. Other code reads `OriginalGridBuilder.originalMap` without holding a builder; a test maps points through it, for instance, and `MirroredGridBuilder` probably depends on this class's shared state in a similar way. So the statics stay public, keep their names and types, and keep their current meaning: the grid and map of the builder that built most recently. `BuildGrid` publishes both once it has built both, before `InitTileGrid` runs. Today `originalGrid` is set before the map exists and `originalMap` right after, also before `InitTileGrid`. Code that might look at the statics while cells are being initialised therefore still finds them set. The only difference is that the pair is never half-updated, with the new grid next to the previous builder's map.

For lifetime, I add an `OnDestroy` that clears both statics, but only when they still belong to this instance. I check this by comparing `originalGrid` with `builtGrid` and requiring `builtGrid` to be non-null. If a later builder has already replaced the statics, destroying the earlier one must leave them alone. If this builder never reached `Start`, `builtGrid` is null and it owns nothing. With A built, then B built, destroying A leaves the statics on B. Destroying B clears them to null, and a reader gets a null instead of B's vanished cells. The class has an empty private `Awake`, so `OnDestroy` follows the same pattern next to it. `GLMonoBehaviour` probably does not declare its own `OnDestroy`, but that still has to be checked.

I considered the obvious alternative: delete the statics and make every caller go through an instance. That breaks the static reads in other files and in tests. It is a larger, cross-file change than this bug needs. I also considered keeping a static list of all builders, but nobody asks for more than "the current one" or "this one", so a list would add state without a user.

Concrete values for one builder, in the single-builder scene that exists today: `Start` sets the dimensions to 3 by 3, and `CreateGrid` translates the shape by (0, -2), so the grid covers x 0..2 and y -2..0. After `BuildGrid`, `builtGrid` and `originalGrid` are the same object and `builtMap` and `originalMap` are the same map. `GridMap` returns that map exactly as it does today, and the help pattern receives the same map. Nothing visible changes in that case. With two builders, `A.GridMap` now returns A's map rather than B's, while `originalMap` still returns B's, as before.

Edge cases. Reading `Grid` or `GridMap` before `Start` returns null, the same as today when no builder has started. It also now returns null when another builder has started but this one has not, where today it would return the other builder's grid. That is the intended difference. Destroying a builder that owns the statics now nulls them. Code that keeps reading `originalMap` after its builder is gone will see a null where it used to see stale data. That is the point, but it is the one behaviour change a static caller can notice. `ScreenRect`, the cell sizing, `InitCell` and the registration into `GridManager` are untouched.

Comments need updating to match. The file header says the grid and map live in static fields shared by all instances; it must now say each instance keeps its own, and that the statics mirror the latest builder and are cleared with it. The doc on the static fields says the properties return them, which stops being true. The "This shouldn't be here." remarks on the properties go, since the properties now do the right thing, and I give each one a short summary saying it returns this instance's data or null before `Start`.

A test should create two builders on separate roots, run `Start` on both, and assert three things. Each builder's `GridMap` is the map it built: the two are different objects, and since both are fitted into the same `ScreenRect`, their `GridToWorld` values may well agree, so comparing mapped positions proves nothing. `OriginalGridBuilder.originalMap` is the second builder's map. `Grid` returns each builder's own cells. It should then destroy the first builder and check that the statics are unchanged, then destroy the second and check that both statics are null.

@@ -2,8 +2,10 @@
  * Builds a 3 by 3 grid of SpriteCell objects under gridRoot, fits it into a small rectangle left
  * of and below the world origin, and registers each cell with the GridManager on gridRoot. Start
  * fixes the dimensions and calls BuildGrid, which makes the shape, the grid-to-world map and the
- * cells. Start then passes the map to LevelManager for the help pattern. The grid and map live in
- * static fields, so all instances share them and other code can read them once Start has run.
+ * cells. Start then passes the map to LevelManager for the help pattern. Each instance keeps its
+ * own grid and map, and its Grid and GridMap properties return them. The static fields mirror the
+ * most recently built instance for code that has no reference to a builder, and are cleared again
+ * when that instance is destroyed.
  */
 using UnityEngine;
 using Gamelogic.GridEditor;
@@ -52,11 +54,19 @@
 	    #region Private Attributes
 
         /// <summary>
-        /// These are static, so the latest BuildGrid sets them for every instance; the Grid and
-        /// GridMap properties return them.
+        /// The grid and map of the builder that ran BuildGrid most recently, for code that has no
+        /// reference to a builder. They are null before any builder has built, and again once that
+        /// builder is destroyed. Code holding a builder should use its Grid and GridMap instead.
         /// </summary>
         public static GridMap<GridPoint2> originalMap;
         public static Grid2<SpriteCell> originalGrid;
+
+        /// <summary>
+        /// The grid and map this instance built. They stay with it even when another builder
+        /// builds later.
+        /// </summary>
+        Grid2<SpriteCell> builtGrid;
+        GridMap<GridPoint2> builtMap;
 
         GridManager gridManager;
 
@@ -95,16 +105,20 @@
 	        }
 	    }
 
+        /// <summary>
+        /// The grid this instance built, or null before its Start has run.
+        /// </summary>
         public IGrid<GridPoint2, SpriteCell> Grid
 	    {
-            //This shouldn't be here.
-	        get { return originalGrid; }
-	    }
-
+	        get { return builtGrid; }
+	    }
+
+	    /// <summary>
+	    /// The map this instance built, or null before its Start has run.
+	    /// </summary>
 	    public GridMap<GridPoint2> GridMap
 	    {
-            //This shouldn't be here.
-	        get { return originalMap; }
+	        get { return builtMap; }
 	    }
 
 	    #endregion
@@ -115,6 +129,17 @@
         {
         }
 
+        private void OnDestroy()
+        {
+            // Only clear the shared fields if they still belong to this builder; a builder that
+            // built later has replaced them and keeps them.
+            if (builtGrid != null && originalGrid == builtGrid)
+            {
+                originalGrid = null;
+                originalMap = null;
+            }
+        }
+
 	    public void Start()
 	    {
             // Set Grid
@@ -126,7 +151,7 @@
 
             BuildGrid();
 
-	        LevelManager.GenerateHelpPattern2(originalMap, lineTexture);
+	        LevelManager.GenerateHelpPattern2(builtMap, lineTexture);
 	    }
 
 	    #endregion
@@ -138,10 +163,15 @@
 	        // The GridManager is fetched first because InitCell, which InitTileGrid is given,
 	        // writes into it; gridRoot must carry one.
 	        gridManager = gridRoot.GetComponent<GridManager>();
-	        originalGrid = CreateGrid();
-	        originalMap = CreateMap(originalGrid);
-
-            GridBuilderUtils.InitTileGrid(originalGrid, originalMap, cellPrefab, gridRoot, InitCell);
+	        builtGrid = CreateGrid();
+	        builtMap = CreateMap(builtGrid);
+
+            // Publish the pair as the shared one only once both exist, so readers of the static
+            // fields never see this grid next to another builder's map.
+	        originalGrid = builtGrid;
+	        originalMap = builtMap;
+
+            GridBuilderUtils.InitTileGrid(builtGrid, builtMap, cellPrefab, gridRoot, InitCell);
 	    }
 
 	    Grid2<SpriteCell> CreateGrid()
